Planet unlock animations in the main menu carousel can leave scrolling in the wrong state. When two planets unlock together, scrolling comes back while the second one is still playing, so the player can move the carousel away in the middle of it. When the menu is hidden during an unlock, the unfinished turn is never given up, and a later unlock can wait forever with scrolling and the menu buttons blocked. Scrolling should stay off until the last unlock has finished, and hiding the menu should abandon unfinished unlocks cleanly. A single unlock should keep its present timing.

Every plane that needs an unlock gets its own run of IEAnimateUnlock, and the runs take turns through isAnyUnlocking. Each run turns scrolling off when it starts. At its end it clears isAnyUnlocking, waits two more seconds, and then sets scrollManager.isScrollingAllowed to true without checking anything. That last assignment is right for one unlock and wrong for several: the turn is handed over before the two-second wait, so the next unlock is already under way when the earlier run reopens scrolling.

Take two unlocks, A and B, and call the moment A gives up its turn zero. B can take over about a frame later, and it needs 1.6 plus 0.5 seconds before it clears isAnyUnlocking, so roughly 2.1 seconds. A's wait ends at 2.0, so today scrolling comes back while B still holds the turn, and B's own closing pause, which should run to about 4.1, is lost as well. With the new behaviour A finishes at 2.0, finds one unlock outstanding and leaves scrolling off; B finishes at about 4.1, finds none and turns it on.

The second fault is about being cut short. Deactivating the game object ends its Unity coroutines, but the fields keep their values. If that happens while a run holds the turn, isAnyUnlocking stays true with nobody left to clear it. OnDisable currently does nothing about this. The next run then sits in the loop that tests isAnyUnlocking, and scrolling stays off. The level-change handler already recognises this hazard, since it stops all coroutines and clears the field by hand, so the same care is simply missing when the menu goes away.

For the first fault I count outstanding unlocks. The count goes up as the first statement of IEAnimateUnlock, and StartCoroutine runs a coroutine synchronously up to its first yield, so each unlock is counted as soon as it is started. The count goes down after the two-second wait, and only the run that brings it to zero re-allows scrolling. The obvious alternative is to clear isAnyUnlocking after that wait instead of before it. That would also prevent the overlap, but it would put two idle seconds between consecutive unlocks, and I want their pacing left alone.

For the second fault I gather the stopping and the clearing into one private method used by both OnDisable and the level-change handler. It has to reset the count together with isAnyUnlocking: an interrupted run never reaches its decrement, and a leftover count of one would mean a later run drops from two to one and never reopens scrolling. Keeping both resets in one place makes it hard to forget either of them.

That method deliberately leaves the scrolling flag alone. The level-change handler sets it to true right afterwards, as it does now. In OnDisable I would rather not announce that scrolling is open while the menu is going away; OnEnable probably re-allows it and looks for pending unlocks again, which I still have to check. StopAllCoroutines also ends any other coroutine on this component, but the level-change handler already accepts that, and deactivating the object has the same effect.

Callers notice one thing. KTplayButtonController and NewMainMenuPlane read scrollAllowed, and with several unlocks queued they can see it stay false for longer than today. With one unlock the count goes from one to zero after the same waits, so scrolling returns at the same moment. The comments in the coroutine also need to say that the last run, not every run, gives scrolling back.

A test should pin down three cases. One plane alone must get scrolling back after the present delays. Two planes flagged together must keep scrolling off through the second plane's closing wait. Deactivating the menu while the first of two unlocks is playing, then activating it again, must let the remaining unlocks run and end with scrolling allowed. A level change in the middle of an unlock belongs beside that last case, because it passes through the same reset.

@@ -158,6 +158,10 @@
         protected override void OnDisable()
         {
 			base.OnDisable();
+			// Deactivation ends the unlock coroutines without letting them finish, so their state
+			// is dropped here. Otherwise the next unlock would wait for a turn nobody gives up.
+			stopUnlockAnimations();
+
             ChallengesBtn.OnButtonClick -= ChallengesBtnClickAction;
 			DailyChallengesBtn.OnButtonClick -= DailyChallengesBtnClickAction;
 			TrophiesBtn.OnButtonClick -= TrophiesBtnClickAction;
@@ -540,10 +544,9 @@
 		{
 			needShoowDailyChallengesNotifications = true;
 			UpdateDailyChallengesNotifications();
-			// StopAllCoroutines also stops any IEAnimateUnlock mid-run, which would leave
-			// isAnyUnlocking and scrolling stuck. Both are reset before unlocks are scanned again.
-			StopAllCoroutines();
-			isAnyUnlocking = false;
+			// Any IEAnimateUnlock is dropped mid-run, so scrolling has to be re-allowed by hand
+			// before unlocks are scanned again.
+			stopUnlockAnimations();
 			scrollManager.isScrollingAllowed = true;
 			Debug.Log("NewMainMenuPlaneGenerator.onPlayerLevelChangedAction : IEAnimateUnlock coroutine stopped");
 			checkForNeededUnlockingAnimation();
@@ -646,9 +649,12 @@
 		/// <summary>
 		/// Holds scrolling off for a 0.5-second pause, then re-forces it off each frame until no
 		/// other unlock runs, the main menu page is current and no splash is open. It repeats the
-		/// same pause and wait before continuing.
+		/// same pause and wait before continuing. Scrolling comes back only when the last
+		/// outstanding unlock has finished.
 		/// </summary>
 		IEnumerator IEAnimateUnlock(int i) {
+			// Runs synchronously inside StartCoroutine, so each unlock is counted once started.
+			unlocksRemaining++;
 			scrollManager.isScrollingAllowed = false;
 			yield return new WaitForSeconds (0.5f);
 			while (isAnyUnlocking || PageController.CurrentPage != Pages.Id.MainMenu || SplashController.Instance.HasOpenedSplases){
@@ -668,8 +674,8 @@
 			scrollManager.FindeCurrentPlane (i, true, 0, true);
 			planes[i].AnimateUnlocking();
 			// After 1.6 seconds of animation, the plane is marked available and the UI refreshes.
-			// The lock is released before a final 2-second delay, after which scrolling is allowed
-			// again.
+			// The lock is released before a final 2-second delay, so the next unlock may already
+			// be playing when this one ends. Only the last one allows scrolling again.
 			yield return new WaitForSeconds(1.6f);
 			planes[i].isPanelAvalible = true;
 			CurrentPlaneChangedAction(i);
@@ -678,7 +684,26 @@
 			scrollManager.UpdateVisiblePlanes(enterAndExitAnimation, sensitivity, snapping,10);
 			isAnyUnlocking = false;
 			yield return new WaitForSeconds(2f);
-			scrollManager.isScrollingAllowed = true;
+			unlocksRemaining--;
+			if (unlocksRemaining == 0) {
+				scrollManager.isScrollingAllowed = true;
+			}
+		}
+
+		/// <summary>
+		/// Number of IEAnimateUnlock coroutines that have started and not yet finished, including
+		/// those still waiting for their turn.
+		/// </summary>
+		private int unlocksRemaining = 0;
+
+		/// <summary>
+		/// Stops every waiting or playing unlock and clears the state a stopped coroutine cannot
+		/// clear itself. The scrolling flag is left to the caller.
+		/// </summary>
+		private void stopUnlockAnimations() {
+			StopAllCoroutines();
+			isAnyUnlocking = false;
+			unlocksRemaining = 0;
 		}
 	}
 }
